Describing a shifted date on the current date assignment takes separate calls for the count, the unit and the path of the date to offset from. A count set without its unit is accepted without complaint and reads back as a number of days, so a forgotten call gives a wrong date rather than an error. Let callers give the count and unit together, optionally with the path, both through the existing `Offset` and `OffsetFrom` setters and when constructing the assignment. Existing calls, stored property keys and defaults must stay as they are.

The offset of this assignment is really one value made of two or three parts: how many, of what, and optionally from which date. The class only lets me write those parts one at a time. `Offset` takes a nullable count and writes it under its own key, `OffsetFrom` does the same for the path, and `OffsetType` does it for the unit. Each returns the instance, so the calls chain, but nothing ties a count to the unit it is counted in.

That matters because the unit has a fallback. The getter for the unit reads through `EnumOrDefault` with `DateOffsetType.Day`, so an absent unit is indistinguishable from a deliberate choice of days. If I write `new CurrentDate().Offset(2)` meaning two months and forget the unit, the count reads as 2 and the unit reads as `Day`. The handler that evaluates the assignment switches on that unit, so the result is probably a date two days away, with nothing to hint at the mistake. I don't want to remove the fallback, since saved definitions may well depend on it.

What I want is a form where the unit cannot be left out. With an overload of `Offset` that takes a count and a unit, `new CurrentDate().Offset(2, DateOffsetType.Month)` writes both, so the count is 2 and the unit is `Month`. The compiler then insists on the unit for anyone who uses that form. The same idea extends to `OffsetFrom` with a path, a count and a unit, which covers the case where the shift starts from another date.

I considered making the single-argument `Offset` write `Day` when no unit is present. It would make the stored data more explicit, but it would not catch the mistake, and it would change what existing callers store. The migration code calls `Offset` first and picks one of four units afterwards, so it relies on these being independent writes. Overloads leave that sequence alone. I also prefer overloads to new method names, because this class already uses one name per setting for both reading and writing.

The new methods should delegate to the existing setters and not touch the property collection themselves. The two-argument `Offset` is then just the count setter followed by the unit setter, and the three-argument `OffsetFrom` is the path setter followed by the two-argument `Offset`. No property key is repeated, so the stored form matches what separate calls produce today. Overload resolution is safe too: an `int` passed alone still converts to the nullable parameter of the one-argument setter, because the new forms differ in how many arguments they take.

I make the count a plain `int` in the combined forms, although the existing setter accepts null. A unit with no count describes nothing, so asking for both at once should mean a real number. Anyone who needs to write a null count keeps the nullable setter. A caller holding an `int?` will have to unwrap it before using the combined form, which seems a fair prompt to decide what a missing count means. Zero and negative counts go through unchanged, just as they do now.

The path needs one decision. `Offset(3, DateOffsetType.Week)` on an instance that already has a path should keep it, since the call says nothing about the path; silently dropping it would surprise someone adjusting an existing definition. I state that in the documentation. In the three-argument form a null or empty path is handed to the existing path setter as it is. The handler already checks for a null or empty path before looking anything up, so I add no rule of my own here.

Construction is where the gain is clearest, so I add two constructors mirroring the two combined setters. Both chain to the parameterless one, which supplies the name, so that the assignment can still be recreated under it, and then call the matching setter. `new CurrentDate("Due", 1, DateOffsetType.Week)` gives a path of `Due`, a count of 1 and a unit of `Week`. The constructor that takes a property collection has a single parameter, so it does not compete with these. I leave the new methods without the `Bindable` attribute, as the existing setters have none either.

Tests should compare each combined form with the equivalent separate calls, reading back count, unit and path. One should set a path first and confirm that the two-argument `Offset` keeps it. Another should confirm that a lone `Offset(2)` still reads its unit as `Day`, and that `OffsetType` alone leaves the count untouched. The opening comment and the unit setter's documentation should point at the combined forms, so that people find them.

@@ -1,7 +1,8 @@
 /*
  * An assignment whose value is today's date, optionally shifted by an offset given as a count, a
  * unit and a path to a date to offset from. Every setting is read from and written to the property
- * collection, and each setter returns this for chaining. Its data type is Date, and new instances
+ * collection, and each setter returns this for chaining. The count and unit, with or without the
+ * path, can also be set in one call or on construction. Its data type is Date, and new instances
  * take the name "CurrentDate", which AssignmentCollection matches to recreate this class.
  */
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        ///     Sets the count and the unit of the offset together. Any path to offset from is kept.
+        /// </summary>
+        /// <param name="offset">The number of units to shift by.</param>
+        /// <param name="type">The unit that the offset is counted in.</param>
+        /// <returns>This instance of <see cref="CurrentDate"/>, for property set chaining.</returns>
+        public CurrentDate Offset(int offset, DateOffsetType type) {
+            return Offset(offset).OffsetType(type);
+        }
+
+        /// <summary>
         ///     Gets the property path of the date to offset from.
         /// </summary>
         [Bindable(true)]
@@ -55,12 +66,29 @@
             return this;
         }
 
+        /// <summary>
+        ///     Sets the property path of the date to offset from, with the count and unit to shift it by.
+        /// </summary>
+        /// <param name="offsetFrom">The new offset from path.</param>
+        /// <param name="offset">The number of units to shift by.</param>
+        /// <param name="type">The unit that the offset is counted in.</param>
+        /// <returns>This instance of <see cref="CurrentDate"/>, for property set chaining.</returns>
+        public CurrentDate OffsetFrom(string offsetFrom, int offset, DateOffsetType type) {
+            return OffsetFrom(offsetFrom).Offset(offset, type);
+        }
+
         [Bindable(true)]
         public DateOffsetType OffsetType() {
             // A missing unit reads as Day, whereas a missing Offset reads as null.
             return Properties.EnumOrDefault("OffsetType", DateOffsetType.Day);
         }
 
+        /// <summary>
+        ///     Sets the unit of the offset and leaves the count as it is. To set both together, use
+        ///     <see cref="Offset(int, DateOffsetType)"/>.
+        /// </summary>
+        /// <param name="type">The unit that the offset is counted in.</param>
+        /// <returns>This instance of <see cref="CurrentDate"/>, for property set chaining.</returns>
         public CurrentDate OffsetType(DateOffsetType type) {
             Properties.Enum("OffsetType", type);
 
@@ -73,6 +101,25 @@
 
         public CurrentDate() : base(Names.CurrentDate) { }
 
+        /// <summary>
+        ///     Creates an assignment that is shifted by a count of units.
+        /// </summary>
+        /// <param name="offset">The number of units to shift by.</param>
+        /// <param name="type">The unit that the offset is counted in.</param>
+        public CurrentDate(int offset, DateOffsetType type) : this() {
+            Offset(offset, type);
+        }
+
+        /// <summary>
+        ///     Creates an assignment that is shifted by a count of units from the date at a path.
+        /// </summary>
+        /// <param name="offsetFrom">The property path of the date to offset from.</param>
+        /// <param name="offset">The number of units to shift by.</param>
+        /// <param name="type">The unit that the offset is counted in.</param>
+        public CurrentDate(string offsetFrom, int offset, DateOffsetType type) : this() {
+            OffsetFrom(offsetFrom, offset, type);
+        }
+
         public CurrentDate(PropertyCollection properties) : base(properties) { }
 
         public override object Clone() {
